The Mask, IVA_RECT_EX and IVA_LINE_EX vectors can be created, measured and released here, and this code can even compute how much they should grow. Nothing, however, actually grows them or adds a record to one. Every caller that needs more room has to allocate, copy, free the old block and rewrite the first, last and end words by hand. That is easy to get wrong, especially when the record being added was taken from the same vector. I want growing and appending for these three record vectors supported here, and a failed growth should leave the vector intact.

These vectors follow a fixed layout. Word 0 holds the first element, word 4 the last and word 8 the end of storage. For each record type the surrounding code already covers the read side and the pieces of growth. There is a size routine, a spare-room routine, a capacity routine and a maximum count. There is also a growth proposal: for Mask, eik proposes capacity plus half, falls back to the request when that would pass the limit, and returns the larger of the two. Each type has a pointer range test, such as efs for Mask, plus an allocator and a deallocator.

What is missing is the step that combines these. Nothing here moves records to a bigger block or writes one past the last element. Any code that wants a longer vector must repeat the sequence itself: allocate, copy the bytes in use, free the old block and set all three words to consistent values. Slip on any one of those and the vector is corrupt.

I plan two operations per record type. The first reserves capacity for at least a given count. The second appends one record, growing first when there is no spare room. The byte moving lives in one shared routine, RelocateRecords. It copies the bytes between first and last into a new block, then points word 0 at the new block, word 4 at the new block plus the used bytes, and word 8 at the new block plus capacity times record size.

Freeing the old block stays with the caller. The relocation must read from the old storage before anything deletes it. Each record type also has its own deallocator, and I want each one used with its own type.

A plain byte copy is safe here because the destroy routines for these three record types do nothing, efv, egc and egj among them. That is also why the ce vector stays out of scope. Its release path runs byw over every element, so its records clearly need per-element work. A bytewise move would be wrong for them.

For the copy I call System.Buffer.MemoryCopy with the full namespace rather than adding a using directive. The file already imports several namespaces of its own, and I would rather not risk a short name becoming ambiguous.

Each reserve routine returns true at once when the current capacity already covers the request. A request above the type's maximum count returns false before any allocation is tried, so that path never reaches fnw. Otherwise it allocates exactly the requested count. If the allocator hands back null, it returns false and leaves the vector untouched.

Only after a successful allocation does it record the old first word. It then calls frm, the same step the release routines take first, relocates, and frees the old block if there was one. The old capacity goes to the deallocator as the count. An all-zero vector therefore moves into fresh storage without any delete.

The order in append is the most delicate part. When spare room is zero, the routine first checks that the size is below the limit. Then it asks the range test whether _Val lies inside the vector, and if so it remembers the byte offset from word 0.

Only then does it reserve the amount the growth rule proposes for size plus one. After growth it rebuilds _Val from the new word 0 and that offset. Without this step, pushing a copy of an element of the same vector would read freed memory, because the reserve routine deletes the old block. That is why I also extend the efs comment, since the range test now has this role.

Growth cannot be refused on a legal append. Size is below the limit, so size plus one is at most the limit. The rule only ever proposes capacity plus half when that does not pass the limit, and otherwise it proposes the request itself. So whatever it returns is within the reserve routine's bound, and a false result can only come from allocation.

Once there is room, append copies exactly one record's bytes to the address in word 4 and advances word 4 by one record size. A source inside the vector cannot overlap the destination, because it lies in the half-open range that ends at the old last. The copy is therefore safe even without moving storage.

Two examples show the difference. Take a Mask vector at capacity 10 and size 10, and append one record. Today the code offers no way to do this. With the new routines, the growth rule gives 15, a 540-byte block is allocated and the 360 used bytes are copied. The old block is freed, the record is written at the new first plus 360, and word 4 ends at the new first plus 396 while word 8 sits at the new first plus 540.

Now take an empty IVA_LINE_EX vector with all three words zero. The range test rejects every pointer, since nothing is below a last of zero. The growth rule returns the request, 1, so a single 40-byte block is allocated and nothing is freed. Word 4 ends 40 bytes past word 0, equal to word 8.

A few comments need mending. The header now says these vectors can be grown and appended to, and why a bytewise move is acceptable for them. Its claim that the colour packer is the last method is not true of the file, so I name ely instead. The eik comment gains a note that append grows by this rule.

Tests should pin down several cases. A reserve that is already satisfied must change no word. A reserve above the limit must return false and change nothing. Appending into spare room must not reallocate. Appending to a full vector must keep the earlier records byte for byte. Appending an element of the same vector must copy the right record after growth. The starting all-zero state must be covered for all three record sizes.

Existing callers are unaffected. The routines they use today keep their signatures and bodies, and the new ones have descriptive names that cannot collide with the short names the other partial files define.

@@ -7,7 +7,9 @@
  * of these words divided by the record size. Allocators cap the count so count times record size
  * stays within 32 bits, and call fnw when they get no memory. Release routines free the storage
  * and then zero the three words, two-word holders are moved by copying and then zeroing the
- * source, and the last method packs four colour channels into one 32-bit value.
+ * source, and ely packs four colour channels into one 32-bit value. The Mask, IVA_RECT_EX and
+ * IVA_LINE_EX vectors can also be grown and appended to; their records are moved bytewise, since
+ * they need no per-record cleanup.
  */
 using System.DirectoryServices;
 using System.Runtime.CompilerServices;
@@ -307,7 +309,8 @@
 
 	/// <summary>
 	/// True when _Ptr lies in [first, last) of the Mask vector, compared as unsigned 32-bit
-	/// addresses; an empty vector, where first equals last, contains no pointer.
+	/// addresses; an empty vector, where first equals last, contains no pointer. Appending relies on
+	/// this to notice a record taken from the vector itself before the storage moves.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool efs(uk* self, Mask* _Ptr)
@@ -834,7 +837,7 @@
 	/// Proposes capacity plus half of it, unless that would pass the 119304647 limit; in that case
 	/// grown becomes 0 and the request wins. The larger of grown and _Count is returned: capacity
 	/// 10 gives 15, so a request of 12 returns 15 and a request of 20 returns 20, and capacity 0
-	/// returns the request itself.
+	/// returns the request itself. Appending to a full vector grows it by this rule.
 	/// </summary>
 	internal unsafe static uint eik(uk* self, uint _Count)
 	{
@@ -851,6 +854,39 @@
 		return newCapacity;
 	}
 
+	/// <summary>
+	/// Makes room for at least _Count Mask records. Nothing changes when the capacity already
+	/// suffices. A request above eii's limit, or an allocation that comes back empty, returns false
+	/// and leaves the vector as it was; otherwise the records move to a block of exactly _Count,
+	/// the old block is freed and true is returned. Positions into the old block become invalid.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ReserveMasks(uk* self, uint _Count)
+	{
+		uint oldCapacity = ekf(self);
+		if (_Count <= oldCapacity)
+		{
+			return true;
+		}
+		if (_Count > eii(self))
+		{
+			return false;
+		}
+		Mask* memory = ekx((vk*)self, _Count);
+		if (memory == null)
+		{
+			return false;
+		}
+		int oldFirst = *(int*)self;
+		frm((_Container_base0*)self);
+		RelocateRecords((_Container_base0*)self, memory, 36u, _Count);
+		if (oldFirst != 0)
+		{
+			ekg((vk*)self, (Mask*)oldFirst, oldCapacity);
+		}
+		return true;
+	}
+
 	internal unsafe static vm* ein(vm* self)
 	{
 		return self;
@@ -912,6 +948,36 @@
 		return newCapacity;
 	}
 
+	/// <summary>
+	/// Same reserve rule as ReserveMasks for 40-byte IVA_RECT_EX records, limited by eis.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ReserveRects(ul* self, uint _Count)
+	{
+		uint oldCapacity = ekj(self);
+		if (_Count <= oldCapacity)
+		{
+			return true;
+		}
+		if (_Count > eis(self))
+		{
+			return false;
+		}
+		IVA_RECT_EX* memory = ekz((vp*)self, _Count);
+		if (memory == null)
+		{
+			return false;
+		}
+		int oldFirst = *(int*)self;
+		frm((_Container_base0*)self);
+		RelocateRecords((_Container_base0*)self, memory, 40u, _Count);
+		if (oldFirst != 0)
+		{
+			ekk((vp*)self, (IVA_RECT_EX*)oldFirst, oldCapacity);
+		}
+		return true;
+	}
+
 	internal unsafe static vr* eix(vr* self)
 	{
 		return self;
@@ -965,6 +1031,36 @@
 		return newCapacity;
 	}
 
+	/// <summary>
+	/// Same reserve rule as ReserveMasks for 40-byte IVA_LINE_EX records, limited by ejc.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ReserveLines(um* self, uint _Count)
+	{
+		uint oldCapacity = ekn(self);
+		if (_Count <= oldCapacity)
+		{
+			return true;
+		}
+		if (_Count > ejc(self))
+		{
+			return false;
+		}
+		IVA_LINE_EX* memory = elb((vu*)self, _Count);
+		if (memory == null)
+		{
+			return false;
+		}
+		int oldFirst = *(int*)self;
+		frm((_Container_base0*)self);
+		RelocateRecords((_Container_base0*)self, memory, 40u, _Count);
+		if (oldFirst != 0)
+		{
+			eko((vu*)self, (IVA_LINE_EX*)oldFirst, oldCapacity);
+		}
+		return true;
+	}
+
 	internal unsafe static vw* ejh(vw* self)
 	{
 		return self;
@@ -1125,6 +1221,39 @@
 		return (Mask*)memory;
 	}
 
+	/// <summary>
+	/// Copies the 36-byte record at _Val to the end of the Mask vector, growing the storage by
+	/// eik's rule when no spare room is left. _Val may point into the vector itself: efs detects
+	/// that case and the record is read from its new address after growth. Returns false, with the
+	/// vector unchanged, when the size is already at eii's limit or growth fails.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool AppendMask(uk* self, Mask* _Val)
+	{
+		if (eig(self) == 0u)
+		{
+			uint size = eih(self);
+			if (size >= eii(self))
+			{
+				return false;
+			}
+			bool inside = efs(self, _Val);
+			uint offset = inside ? (uint)_Val - (uint)(*(int*)self) : 0u;
+			if (!ReserveMasks(self, eik(self, size + 1u)))
+			{
+				return false;
+			}
+			if (inside)
+			{
+				_Val = (Mask*)((uint)(*(int*)self) + offset);
+			}
+		}
+		Mask* last = (Mask*)*(int*)((ulong)self + 4u);
+		System.Buffer.MemoryCopy(_Val, last, 36L, 36L);
+		*(int*)((ulong)self + 4u) = (int)((uint)last + 36u);
+		return true;
+	}
+
 	internal unsafe static uint eki(vm* self)
 	{
 		return 119304647u;
@@ -1160,6 +1289,36 @@
 		return (IVA_RECT_EX*)memory;
 	}
 
+	/// <summary>
+	/// Same append rule as AppendMask for 40-byte IVA_RECT_EX records, with efz, eiu and eis.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool AppendRect(ul* self, IVA_RECT_EX* _Val)
+	{
+		if (eiq(self) == 0u)
+		{
+			uint size = eir(self);
+			if (size >= eis(self))
+			{
+				return false;
+			}
+			bool inside = efz(self, _Val);
+			uint offset = inside ? (uint)_Val - (uint)(*(int*)self) : 0u;
+			if (!ReserveRects(self, eiu(self, size + 1u)))
+			{
+				return false;
+			}
+			if (inside)
+			{
+				_Val = (IVA_RECT_EX*)((uint)(*(int*)self) + offset);
+			}
+		}
+		IVA_RECT_EX* last = (IVA_RECT_EX*)*(int*)((ulong)self + 4u);
+		System.Buffer.MemoryCopy(_Val, last, 40L, 40L);
+		*(int*)((ulong)self + 4u) = (int)((uint)last + 40u);
+		return true;
+	}
+
 	internal unsafe static uint ekm(vr* self)
 	{
 		return 107374182u;
@@ -1191,6 +1350,36 @@
 			}
 		}
 		return (IVA_LINE_EX*)memory;
+	}
+
+	/// <summary>
+	/// Same append rule as AppendMask for 40-byte IVA_LINE_EX records, with egg, eje and ejc.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool AppendLine(um* self, IVA_LINE_EX* _Val)
+	{
+		if (eja(self) == 0u)
+		{
+			uint size = ejb(self);
+			if (size >= ejc(self))
+			{
+				return false;
+			}
+			bool inside = egg(self, _Val);
+			uint offset = inside ? (uint)_Val - (uint)(*(int*)self) : 0u;
+			if (!ReserveLines(self, eje(self, size + 1u)))
+			{
+				return false;
+			}
+			if (inside)
+			{
+				_Val = (IVA_LINE_EX*)((uint)(*(int*)self) + offset);
+			}
+		}
+		IVA_LINE_EX* last = (IVA_LINE_EX*)*(int*)((ulong)self + 4u);
+		System.Buffer.MemoryCopy(_Val, last, 40L, 40L);
+		*(int*)((ulong)self + 4u) = (int)((uint)last + 40u);
+		return true;
 	}
 
 	internal unsafe static uint ekq(vw* self)
@@ -1468,6 +1657,25 @@
 	}
 
 	/// <summary>
+	/// Moves the records of a first/last/end vector into newBlock, which has room for newCapacity
+	/// records of recordSize bytes, and points the three words at it: first at newBlock, last past
+	/// the copied bytes and end past newCapacity records. The bytes in use are copied as they
+	/// stand, so this suits only records that need no per-element work, and the old block is left
+	/// for the caller to free.
+	/// </summary>
+	internal unsafe static void RelocateRecords(_Container_base0* self, void* newBlock, uint recordSize, uint newCapacity)
+	{
+		uint used = (uint)(*(int*)((ulong)self + 4u) - *(int*)self);
+		if (used != 0u)
+		{
+			System.Buffer.MemoryCopy((void*)*(int*)self, newBlock, (long)newCapacity * recordSize, used);
+		}
+		*(int*)self = (int)newBlock;
+		*(int*)((ulong)self + 4u) = (int)((uint)newBlock + used);
+		*(int*)((ulong)self + 8u) = (int)((uint)newBlock + newCapacity * recordSize);
+	}
+
+	/// <summary>
 	/// Moves a two-word holder by copying both words to self and zeroing the source, so releasing
 	/// the source afterwards finds word 4 zero and calls nothing.
 	/// </summary>
